Destinations and column configurations are saved in list order, yet the configuration view model offers no way to change that order. An entry in the wrong place has to be deleted and added again.

Let the page move the selected destination or column one place up or down through `MoveDestinationUpCommand`, `MoveDestinationDownCommand`, `MoveColumnConfigurationUpCommand` and `MoveColumnConfigurationDownCommand`. Each command is available only when the move is possible, and each move is saved at once. Columns need a bindable selection, `ConfigSelectedColumnConfiguration`, which follows edits and deletions. When the stored configuration is reloaded, both selections should be cleared, since their items are gone.

The view model holds two ordered lists, `Destinations` and `ColumnConfigurations`. Order clearly matters to the code: when a column is edited, the old item is taken out and its replacement goes back in at the remembered `position`. What is missing is any operation that changes the order on purpose. A column sitting third that belongs first can only get there by being deleted and re-entered along with its neighbours, and the same holds for a destination.

I want four commands, an up and a down for each list. They act on the selected item, because `ConfigSelectedDestination` already exists as a bindable selection and a pair of buttons beside a list is the natural control. Destinations therefore need no new selection state. Columns have none at all, so I add `ConfigSelectedColumnConfiguration` with the same shape: a backing field, a setter that raises only on a real change, and a companion validity property for the page to bind to.

The alternative is to pass the item as a command parameter, or to extend the parent interfaces the items already call through. Parameters would work, but then availability has to be judged per row, and the destination side would have two notions of "current". Extending the interfaces reaches into other files for something this class can do alone. Selection-based commands stay entirely in this class, and the page only has to bind to them.

For the move itself I use `ObservableCollection<T>.Move` rather than a remove followed by an insert. `Move` raises one collection notification of kind Move, so the item never appears to leave the list. With remove and insert, a bound list would probably drop its selection halfway, and the second press of the button would find nothing selected. I still assign the selection again after the move, which does nothing when it is unchanged and repairs it if the bound control did let go.

The bounds test is shared by both lists in one small generic helper. It looks up the item's index, adds the offset of -1 or 1, and accepts the move only if the item is present and the target lies from 0 up to but not including the count. The lookup gives -1 for a missing or null item, and the helper must reject that explicitly: -1 plus 1 is 0, a valid-looking target, so checking the target alone would let a "down" through for an item that is not in the list and then fail inside `Move`.

Take three columns A, B and C with C selected. Today nothing in the model can produce A, C, B short of deleting and adding. With the new commands, up finds index 2 and target 1, so the list becomes A, C, B and C stays selected. Up again goes from 1 to 0 and gives C, A, B. A third time the target is -1, so the command reports that it cannot run. Down on an item at index 2 of three has target 3, which is not below the count, so it is refused as well.

Every successful move pushes a full configuration through `_config.Update(GetImmutable(), ...)`, after the collection has changed, so the saved snapshot has the new order. I reuse the existing tags, `ConfigItemUpdated.Destinations` and `ConfigItemUpdated.ColumnConfiguration`. A new tag for reordering would mean something to nobody who listens now, whereas the existing ones already announce that the list in question differs. A refused move returns before the update, so it does not cause a pointless save.

Availability depends on two things: which item is selected and what is in the list. Adding a fourth destination makes the previously last one movable downwards without any change of selection. So I refresh the commands both from the selection setters and from the two collection-changed handlers, which today only raise the visibility and minimum-height properties. The WPF flavour of `RelayCommand` also requeries on user input, but a reload can arrive from an event with no input behind it, and buttons should not show the wrong state until the next click.

Reloading is the awkward case. `ApplyNewConfiguration` refills both collections with fresh item objects, and nothing there touches the selection. If no bound control resets it, `ConfigSelectedDestination` goes on pointing at an object that is no longer in the list. The bounds helper would keep the move commands safely disabled, but the model would still claim a valid selection. As `ConfigContext` is registered as a singleton and serves as the main window's data context, such a leftover lasts as long as the program runs.

I clear both selections before the rebuild. Restoring by position is tempting, but after an environment switch the item at index 1 may be an entirely different destination, and silently selecting it invites a move or removal of the wrong thing. One point still has to be checked: if `Update` itself raises the configuration event for these tags, each move would be followed by a reload and would lose its selection. I expect it does not, since the collections are already current by the time `Update` is called, but it deserves a look.

The column selection also has to survive the operations that replace or remove items. `EditColumnConfiguration` swaps in a new `ColumnConfigurationItem`, so if the edited one was selected, the replacement takes over. I read that fact before the removal, because a bound list may null the selection as soon as the old item goes. If another column was selected, or none, I leave the selection alone, as editing a row need not mean picking it.

Deletion works in the same spirit. If the selected column is deleted, the selection goes to whatever now occupies its place, or to the last item. With three columns and index 2 selected, the count after removal is 2, the smaller of 2 and 1 is 1, and the item at index 1 becomes selected. Deleting the only column gives an index of -1, for which `ElementAtOrDefault` returns null, so the selection is simply empty. The removal and the save keep their present order and tag.

Existing users of the class see little difference. Nothing binds to the column selection yet, so it stays null and the new branches in the edit and delete paths are skipped. The one change that can be noticed without using the new commands is that a reload now resets `ConfigSelectedDestination` to null. A list control whose items are cleared probably does that already through its binding, so I am making the model agree with the page.

Tests should pin down the middle, first and last positions for both lists, including a list of one item, where neither command may run. They should confirm that the configuration handed to the source has the new order, that the moved item remains selected, and that a refused move saves nothing. I would add the selection after editing and deleting a selected column, the same with a different column selected, and the cleared selections after a reload. The -1 lookup with a downward move merits its own case, because it is the one an incomplete bounds check would miss.

@@ -5,7 +5,8 @@
  * first, then rebuilds a whole Config through GetImmutable and passes it to _config.Update, tagged
  * with the item that changed. Events from the source go the other way: path events re-raise the
  * matching path property, and configuration or environment events rebuild every collection on the
- * UI thread.
+ * UI thread, which also clears the selections. The selected destination or column can be moved one
+ * place up or down; a move changes the collection and is saved like any other edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,7 @@
         private readonly ConfigFileSource _config;
         private FileNamingContext _fileNamingContext;
         private EditableDestination _configSelectedDestination;
+        private ColumnConfigurationItem _configSelectedColumnConfiguration;
         private RelayCommand _resetDestinationRootCommand;
         private RelayCommand _browseToPatternsCommand;
         private RelayCommand _browseToProductFilesCommand;
@@ -49,6 +51,10 @@
         private RelayCommand _browseToDestinationRootCommand;
         private RelayCommand _addDestinationCommand;
         private RelayCommand _addColumnConfigurationCommand;
+        private RelayCommand _moveDestinationUpCommand;
+        private RelayCommand _moveDestinationDownCommand;
+        private RelayCommand _moveColumnConfigurationUpCommand;
+        private RelayCommand _moveColumnConfigurationDownCommand;
 
         /// <summary>
         /// Both collections are filled before their CollectionChanged handlers are attached, so
@@ -100,12 +106,14 @@
         {
             RaisePropertyChanged(() => DestinationsInstructionsVisibility);
             RaisePropertyChanged(() => DestinationsMinHeight);
+            RefreshDestinationMoveCommands();
         }
 
         private void ColumnConfigurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => ColumnConfigInstructionsVisibility);
             RaisePropertyChanged(() => ColumnConfigMinHeight);
+            RefreshColumnConfigurationMoveCommands();
         }
 
         /// <summary>
@@ -140,6 +148,7 @@
                     _configSelectedDestination = value;
                     RaisePropertyChanged(() => ConfigSelectedDestination);
                     RaisePropertyChanged(() => ConfigSelectedDestinationValid);
+                    RefreshDestinationMoveCommands();
                 }
             }
         }
@@ -149,6 +158,26 @@
         public double ColumnConfigMinHeight => ColumnConfigurations.Any() ? 0 : 100;
 
         public Visibility ColumnConfigInstructionsVisibility => GetVisibility(!ColumnConfigurations.Any());
+
+        /// <summary>
+        /// The column that the column move commands act on, or null when none is selected.
+        /// </summary>
+        public ColumnConfigurationItem ConfigSelectedColumnConfiguration
+        {
+            get { return _configSelectedColumnConfiguration; }
+            set
+            {
+                if (value != _configSelectedColumnConfiguration)
+                {
+                    _configSelectedColumnConfiguration = value;
+                    RaisePropertyChanged(() => ConfigSelectedColumnConfiguration);
+                    RaisePropertyChanged(() => ConfigSelectedColumnConfigurationValid);
+                    RefreshColumnConfigurationMoveCommands();
+                }
+            }
+        }
+
+        public bool ConfigSelectedColumnConfigurationValid => _configSelectedColumnConfiguration != null;
 
         /// <summary>
         /// CreateDestinations clears the destination list itself, but AddColumnConfigurations only
@@ -160,6 +189,9 @@
             RaisePropertyChanged(() => PatternPath);
             RaisePropertyChanged(() => OrdersPath);
             RaisePropertyChanged(() => ProductIdPath);
+            // The rebuild replaces every item, so the selected ones would no longer be in the lists.
+            ConfigSelectedDestination = null;
+            ConfigSelectedColumnConfiguration = null;
             CreateDestinations(_config.GetConfig().Destinations);
             ColumnConfigurations.Clear();
             AddColumnConfigurations(_config.GetConfig().ColumnConfigurations);
@@ -479,6 +511,78 @@
             _config.Update(GetImmutable(), ConfigItemUpdated.Destinations);
         }
 
+        public RelayCommand MoveDestinationUpCommand => _moveDestinationUpCommand ?? (_moveDestinationUpCommand = new RelayCommand(MoveDestinationUp, CanMoveDestinationUp));
+
+        private void MoveDestinationUp()
+        {
+            MoveSelectedDestination(-1);
+        }
+
+        private bool CanMoveDestinationUp()
+        {
+            return CanMoveItem(Destinations, ConfigSelectedDestination, -1);
+        }
+
+        public RelayCommand MoveDestinationDownCommand => _moveDestinationDownCommand ?? (_moveDestinationDownCommand = new RelayCommand(MoveDestinationDown, CanMoveDestinationDown));
+
+        private void MoveDestinationDown()
+        {
+            MoveSelectedDestination(1);
+        }
+
+        private bool CanMoveDestinationDown()
+        {
+            return CanMoveItem(Destinations, ConfigSelectedDestination, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected destination by the offset and saves the new order. The selection is
+        /// assigned again in case a bound list let go of it, so the same item can be moved
+        /// repeatedly.
+        /// </summary>
+        private void MoveSelectedDestination(int offset)
+        {
+            var destination = ConfigSelectedDestination;
+            if (!TryMoveItem(Destinations, destination, offset))
+            {
+                return;
+            }
+            ConfigSelectedDestination = destination;
+            _config.Update(GetImmutable(), ConfigItemUpdated.Destinations);
+        }
+
+        private void RefreshDestinationMoveCommands()
+        {
+            MoveDestinationUpCommand.RaiseCanExecuteChanged();
+            MoveDestinationDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The index is tested as well as the target: a missing item has index -1, and moving it
+        /// down would otherwise give the valid-looking target 0.
+        /// </summary>
+        private static bool CanMoveItem<T>(ObservableCollection<T> items, T item, int offset) where T : class
+        {
+            var index = items.IndexOf(item);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < items.Count;
+        }
+
+        /// <summary>
+        /// Uses Move instead of a removal and an insertion, so the item never leaves the list and
+        /// only one CollectionChanged event is raised.
+        /// </summary>
+        private static bool TryMoveItem<T>(ObservableCollection<T> items, T item, int offset) where T : class
+        {
+            if (!CanMoveItem(items, item, offset))
+            {
+                return false;
+            }
+            var index = items.IndexOf(item);
+            items.Move(index, index + offset);
+            return true;
+        }
+
         public RelayCommand AddColumnConfigurationCommand => _addColumnConfigurationCommand ?? (_addColumnConfigurationCommand = new RelayCommand(AddColumnConfiguration));
 
         /// <summary>
@@ -495,9 +599,62 @@
             }
         }
 
+        public RelayCommand MoveColumnConfigurationUpCommand => _moveColumnConfigurationUpCommand ?? (_moveColumnConfigurationUpCommand = new RelayCommand(MoveColumnConfigurationUp, CanMoveColumnConfigurationUp));
+
+        private void MoveColumnConfigurationUp()
+        {
+            MoveSelectedColumnConfiguration(-1);
+        }
+
+        private bool CanMoveColumnConfigurationUp()
+        {
+            return CanMoveItem(ColumnConfigurations, ConfigSelectedColumnConfiguration, -1);
+        }
+
+        public RelayCommand MoveColumnConfigurationDownCommand => _moveColumnConfigurationDownCommand ?? (_moveColumnConfigurationDownCommand = new RelayCommand(MoveColumnConfigurationDown, CanMoveColumnConfigurationDown));
+
+        private void MoveColumnConfigurationDown()
+        {
+            MoveSelectedColumnConfiguration(1);
+        }
+
+        private bool CanMoveColumnConfigurationDown()
+        {
+            return CanMoveItem(ColumnConfigurations, ConfigSelectedColumnConfiguration, 1);
+        }
+
+        private void MoveSelectedColumnConfiguration(int offset)
+        {
+            var columnConfiguration = ConfigSelectedColumnConfiguration;
+            if (!TryMoveItem(ColumnConfigurations, columnConfiguration, offset))
+            {
+                return;
+            }
+            ConfigSelectedColumnConfiguration = columnConfiguration;
+            _config.Update(GetImmutable(), ConfigItemUpdated.ColumnConfiguration);
+        }
+
+        private void RefreshColumnConfigurationMoveCommands()
+        {
+            MoveColumnConfigurationUpCommand.RaiseCanExecuteChanged();
+            MoveColumnConfigurationDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// When the selected column is deleted, the selection moves to the item that took its
+        /// place, or to the new last item. Deleting any other column keeps the selection.
+        /// </summary>
         public void DeleteColumnConfiguration(ColumnConfigurationItem columnConfiguration)
         {
+            // Read before the removal, because a bound list may clear the selection during it.
+            var wasSelected = columnConfiguration == ConfigSelectedColumnConfiguration;
+            var removalPoint = ColumnConfigurations.IndexOf(columnConfiguration);
             ColumnConfigurations.Remove(columnConfiguration);
+            if (wasSelected)
+            {
+                // An empty list gives index -1, for which ElementAtOrDefault returns null.
+                ConfigSelectedColumnConfiguration = ColumnConfigurations.ElementAtOrDefault(Math.Min(removalPoint, ColumnConfigurations.Count - 1));
+            }
             _config.Update(GetImmutable(), ConfigItemUpdated.ColumnConfiguration);
         }
 
@@ -511,8 +668,14 @@
             if (columnEditResult != null)
             {
                 var position = ColumnConfigurations.IndexOf(columnConfiguration);
+                var wasSelected = columnConfiguration == ConfigSelectedColumnConfiguration;
+                var replacement = new ColumnConfigurationItem(this, columnEditResult);
                 ColumnConfigurations.Remove(columnConfiguration);
-                ColumnConfigurations.Insert(position, new ColumnConfigurationItem(this, columnEditResult));
+                ColumnConfigurations.Insert(position, replacement);
+                if (wasSelected)
+                {
+                    ConfigSelectedColumnConfiguration = replacement;
+                }
                 _config.Update(GetImmutable(), ConfigItemUpdated.ColumnConfiguration);
             }
         }
